The responses that carry lists of sub-messages, such as world maps, machine backpacks or mafia task records, each spell out the same element-reading loop in full. Ten hand-kept copies across seven messages differ only in the element type, so a slip in one copy (an unclosed sub-item, a wrong field number) is easy to make and hard to spot in review. Have the element-reading rules for these lists stated once, with every list field of these messages following them. What gets read, the order of elements and the handling of unknown fields must stay exactly as they are.

Every list field in these Read overloads goes through the same sequence. The case takes the list from the message, substitutes a new one if it is null, remembers the reader's current field number, and then loops: open a sub-item, read one element from null, close the sub-item, add the element, and go round again while the next header carries the same field number. Ten fields do this, spread over seven response messages, and the only thing that really varies is the element type.

The trouble with that is not speed or size but where the rules live. The loop has invariants that matter. The token from StartSubItem has to go back to EndSubItem before anything else is read, the element reader has to be given null so that elements do not merge into one another, and the comparison in TryReadFieldHeader has to use the number captured before the first element was read. Today each of those holds because ten blocks happen to agree, and a reviewer has to compare them by eye.

The comments show the same drift. The reason for passing null is given beside the BaseBusVersion, MachineBackpack and WorldMap loops but not beside the MafiaSignRecord one. The reason for saving the field number is given in some places and left out in others. Someone who opens the file at a mafia message gets the mechanics without the explanation.

I want one generic method, ReadRepeatedItems, that holds the loop together with its explanation. It takes the target list, the reader and a delegate that reads a single element. Each case keeps its own guard that creates and registers the message, and then makes one call naming the element type, the list property and Read.

The delegate is the part that needs some thought. Inside a generic method, a call to Read with a value of type T cannot choose among the overloads, because that choice is made at compile time and T is open there. So the choice has to happen at the call site. Passing Read as a method group to a parameter of type Func of T, ProtoReader and T does that: once T is WorldMap, the compiler selects the overload that takes and returns a WorldMap, which is the one the cast null selects now. If no such overload existed, the call would not compile.

I considered leaving the type argument to inference, since the list argument already determines it. I prefer to write it out. It keeps the element type readable at each case, fits the fully qualified style of the surrounding lines, and leaves no doubt about which Read is meant. Another possibility is a lookup by runtime type, but that would swap a compile-time binding for a run-time one and gain nothing here.

The delegate costs something small. Converting the method group may allocate one delegate each time a case is entered, which means once per run of consecutive elements, not once per element. Next to the element objects and the list growth that the same run causes, I regard that as acceptable. The element type is constrained to a class, which the present code already implies by casting null to each of these types, and Func comes from the System namespace that the file already imports.

One odd behaviour has to be carried over deliberately. When the list property is null, the present code makes a local list, fills it, and never assigns it to the message, so those elements are consumed and then lost. The messages probably create their lists on construction, in which case this never happens in practice. Storing the new list would need a settable property, which still has to be checked, and it would change results. I keep the substitution as it is and say plainly in its comment that the elements are dropped, because one of the present comments only says that Add always has a target.

Take a GetMafiaSignResponse whose bytes are 0A 00 0A 00, two empty elements in field 1. Under the present lines the case is entered with field number 1, the first element is read and added, TryReadFieldHeader(1) succeeds, the second is read and added, and the next attempt finds no header. A list that starts empty ends with two elements. Under the new lines the number 1 is captured inside the shared method, and the same two calls to StartSubItem, the element reader and EndSubItem follow in the same order, so the list again ends with two. If the message already held one record, both versions append and end with three.

Interleaved fields are the more interesting case. For a GetMafiaSkillResponse with the bytes 0A 00 12 00 0A 00, the field 1 case reads one MafiaSkillUserRecord and stops, since the next header is field 2. The field 2 case reads one MafiaSkillRecord and stops at the following field 1 header, and the first case is entered a second time. Two user records and one skill record come out, today and afterwards. This works because the shared method takes the field number from the reader on each entry and does not assume that it sees the whole field at once.

Callers should notice nothing. The program creates a MessageCommand and asks it to deserialize by type, and the type dispatch calls the Read overloads directly with a cast value. Those overloads keep their signatures. I give the shared method a name of its own instead of adding another Read, so that it cannot take part in overload resolution at any existing call. Exceptions from a malformed element still pass straight through, because nothing in the new path catches them.

The single sub-message fields stay out of this. They pass the existing object in so that repeated occurrences merge, which is the opposite of what list elements need, and a flag that covered both would blur the distinction the shared method is meant to make clear. The writing side stays out as well: it has different concerns, and nothing on the wire should be touched by this work.

A few comments have to move or change. The notes on null input and on the saved field number belong with the shared loop. The remark in the skill message about stopping at a field 2 header is still useful where it stands, reworded to speak of the call. The summary of the GetMafiaSignResponse reader talks about an inner loop which that method will no longer contain, so it needs to refer to the shared one.

Tests should pin the reading behaviour and not the shape of the code. A round trip for each of the seven messages, with two or more distinguishable elements in every list, would confirm count, order and element type. A hand-built skill response with interleaved fields would confirm that a run ends at the right header. A task record response with all three lists filled and an unknown field placed between them would show that the lists stay separate and that the unknown bytes are still kept. Reading into a message that already holds elements would confirm appending.

@@ -17,6 +17,27 @@
 public sealed partial class MessageCommand : TypeModel {
 
   /// <summary>
+  /// Reads one run of consecutive sub-message elements into list. The reader must stand on the
+  /// first element's field header, and the run ends at the first header with another field number
+  /// or at the end of the enclosing message. The readItem delegate is the element type's own Read.
+  /// </summary>
+  private static void ReadRepeatedItems<T>(List<T> list, ProtoReader reader, Func<T, ProtoReader, T> readItem) where T : class {
+    // The elements must be consumed even when the message holds no list. They then go into a
+    // temporary list that is not stored on the message, so they are dropped.
+    if(list == null) list = new List<T>();
+    // Saves the field number so the do-while below can keep consuming consecutive elements of the
+    // same repeated field without going back through the caller's switch.
+    int subFieldNumber = reader.FieldNumber;
+    do {
+      SubItemToken token = ProtoReader.StartSubItem(reader);
+      // Passing null makes each element a fresh instance instead of merging into an earlier one.
+      T item = readItem(null, reader);
+      ProtoReader.EndSubItem(token, reader);
+      list.Add(item);
+    } while(reader.TryReadFieldHeader(subFieldNumber));
+  }
+
+  /// <summary>
   /// Serializes GetInitBaseDataVersionResponse as repeated field 1, with one length-delimited
   /// BaseBusVersion sub-message per list element. Elements are written in list order.
   /// </summary>
@@ -64,20 +85,8 @@
           // with the reader. Each case and the default branch repeat this guard, because any field
           // may be the first one seen.
           if(obj == null) { obj = new global::lorlania.GetInitBaseDataVersionResponse(); ProtoReader.NoteObject(obj, reader); }
-          List<global::lorlania.BaseBusVersion> baseBusVersions = obj.baseBusVersions;
-          if(baseBusVersions == null) baseBusVersions = new List<global::lorlania.BaseBusVersion>();
-          // Saves the field number so the do-while below can keep consuming consecutive elements
-          // of the same repeated field without going back through the outer switch.
-          int subFieldNumber = reader.FieldNumber;
-          do {
-            List<global::lorlania.BaseBusVersion> list = baseBusVersions;
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            // Passing null makes each element a fresh BaseBusVersion instead of merging into an
-            // earlier one.
-            global::lorlania.BaseBusVersion item = Read((global::lorlania.BaseBusVersion)null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            list.Add(item);
-          } while(reader.TryReadFieldHeader(subFieldNumber));
+          // The type argument decides which Read overload is passed as the element reader.
+          ReadRepeatedItems<global::lorlania.BaseBusVersion>(obj.baseBusVersions, reader, Read);
           continue;
         }
         // Covers any field number this overload does not recognise, so messages with newer fields
@@ -147,19 +156,8 @@
         }
         case 2: {
           if(obj == null) { obj = new global::lorlania.GetMachineUserInfoResponse(); ProtoReader.NoteObject(obj, reader); }
-          List<global::lorlania.MachineBackpack> machineBackpacks = obj.machineBackpacks;
-          // A missing list is replaced by a new local list before the elements are read, so the
-          // Add calls below always have a target.
-          if(machineBackpacks == null) machineBackpacks = new List<global::lorlania.MachineBackpack>();
-          int subFieldNumber = reader.FieldNumber;
-          do {
-            List<global::lorlania.MachineBackpack> list = machineBackpacks;
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            // Each backpack element starts from null and becomes a new instance.
-            global::lorlania.MachineBackpack item = Read((global::lorlania.MachineBackpack)null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            list.Add(item);
-          } while(reader.TryReadFieldHeader(subFieldNumber));
+          // Unlike machineUser above, every backpack element becomes a new instance.
+          ReadRepeatedItems<global::lorlania.MachineBackpack>(obj.machineBackpacks, reader, Read);
           continue;
         }
         default: {
@@ -242,17 +240,7 @@
       switch(fieldNumber) {
         case 1: {
           if(obj == null) { obj = new global::lorlania.GetMachineUserWorldMapResponse(); ProtoReader.NoteObject(obj, reader); }
-          List<global::lorlania.WorldMap> worldMaps = obj.worldMaps;
-          if(worldMaps == null) worldMaps = new List<global::lorlania.WorldMap>();
-          int subFieldNumber = reader.FieldNumber;
-          do {
-            List<global::lorlania.WorldMap> list = worldMaps;
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            // Null input means each WorldMap is built fresh.
-            global::lorlania.WorldMap item = Read((global::lorlania.WorldMap)null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            list.Add(item);
-          } while(reader.TryReadFieldHeader(subFieldNumber));
+          ReadRepeatedItems<global::lorlania.WorldMap>(obj.worldMaps, reader, Read);
           continue;
         }
         default: {
@@ -284,8 +272,8 @@
     ProtoWriter.AppendExtensionData(obj, writer);
   }
   /// <summary>
-  /// Reads a GetMafiaSignResponse. Consecutive field 1 entries are consumed in one pass of the
-  /// inner loop.
+  /// Reads a GetMafiaSignResponse. Consecutive field 1 entries are consumed by one call to the
+  /// shared element loop.
   /// </summary>
   private static global::lorlania.GetMafiaSignResponse Read(global::lorlania.GetMafiaSignResponse obj, ProtoReader reader) {
     int fieldNumber;
@@ -293,16 +281,7 @@
       switch(fieldNumber) {
         case 1: {
           if(obj == null) { obj = new global::lorlania.GetMafiaSignResponse(); ProtoReader.NoteObject(obj, reader); }
-          List<global::lorlania.MafiaSignRecord> mafiaSignRecords = obj.mafiaSignRecords;
-          if(mafiaSignRecords == null) mafiaSignRecords = new List<global::lorlania.MafiaSignRecord>();
-          int subFieldNumber = reader.FieldNumber;
-          do {
-            List<global::lorlania.MafiaSignRecord> list = mafiaSignRecords;
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            global::lorlania.MafiaSignRecord item = Read((global::lorlania.MafiaSignRecord)null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            list.Add(item);
-          } while(reader.TryReadFieldHeader(subFieldNumber));
+          ReadRepeatedItems<global::lorlania.MafiaSignRecord>(obj.mafiaSignRecords, reader, Read);
           continue;
         }
         default: {
@@ -355,33 +334,13 @@
       switch(fieldNumber) {
         case 1: {
           if(obj == null) { obj = new global::lorlania.GetMafiaSkillResponse(); ProtoReader.NoteObject(obj, reader); }
-          List<global::lorlania.MafiaSkillUserRecord> mafiaSkillUserRecord = obj.mafiaSkillUserRecord;
-          if(mafiaSkillUserRecord == null) mafiaSkillUserRecord = new List<global::lorlania.MafiaSkillUserRecord>();
-          // The inner loop for field 1 stops as soon as a field 2 header, or any other header,
-          // comes next.
-          int subFieldNumber = reader.FieldNumber;
-          do {
-            List<global::lorlania.MafiaSkillUserRecord> list = mafiaSkillUserRecord;
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            global::lorlania.MafiaSkillUserRecord item = Read((global::lorlania.MafiaSkillUserRecord)null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            list.Add(item);
-          } while(reader.TryReadFieldHeader(subFieldNumber));
+          // This call returns as soon as a field 2 header, or any other header, comes next.
+          ReadRepeatedItems<global::lorlania.MafiaSkillUserRecord>(obj.mafiaSkillUserRecord, reader, Read);
           continue;
         }
         case 2: {
           if(obj == null) { obj = new global::lorlania.GetMafiaSkillResponse(); ProtoReader.NoteObject(obj, reader); }
-          List<global::lorlania.MafiaSkillRecord> mafiaSkillRecord = obj.mafiaSkillRecord;
-          if(mafiaSkillRecord == null) mafiaSkillRecord = new List<global::lorlania.MafiaSkillRecord>();
-          // Field 2 uses the same consecutive-read pattern, keyed on its own field number.
-          int subFieldNumber = reader.FieldNumber;
-          do {
-            List<global::lorlania.MafiaSkillRecord> list = mafiaSkillRecord;
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            global::lorlania.MafiaSkillRecord item = Read((global::lorlania.MafiaSkillRecord)null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            list.Add(item);
-          } while(reader.TryReadFieldHeader(subFieldNumber));
+          ReadRepeatedItems<global::lorlania.MafiaSkillRecord>(obj.mafiaSkillRecord, reader, Read);
           continue;
         }
         default: {
@@ -431,16 +390,7 @@
       switch(fieldNumber) {
         case 1: {
           if(obj == null) { obj = new global::lorlania.GetMafiaStoreResponse(); ProtoReader.NoteObject(obj, reader); }
-          List<global::lorlania.MafiaStoreRecord> mafiaStoreRecords = obj.mafiaStoreRecords;
-          if(mafiaStoreRecords == null) mafiaStoreRecords = new List<global::lorlania.MafiaStoreRecord>();
-          int subFieldNumber = reader.FieldNumber;
-          do {
-            List<global::lorlania.MafiaStoreRecord> list = mafiaStoreRecords;
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            global::lorlania.MafiaStoreRecord item = Read((global::lorlania.MafiaStoreRecord)null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            list.Add(item);
-          } while(reader.TryReadFieldHeader(subFieldNumber));
+          ReadRepeatedItems<global::lorlania.MafiaStoreRecord>(obj.mafiaStoreRecords, reader, Read);
           continue;
         }
         case 2: {
@@ -555,46 +505,17 @@
       switch(fieldNumber) {
         case 1: {
           if(obj == null) { obj = new global::lorlania.GetMafiaTaskRecordResponse(); ProtoReader.NoteObject(obj, reader); }
-          List<global::lorlania.MafiaTaskRecord> mafiaTaskRecords = obj.mafiaTaskRecords;
-          if(mafiaTaskRecords == null) mafiaTaskRecords = new List<global::lorlania.MafiaTaskRecord>();
-          int subFieldNumber = reader.FieldNumber;
-          do {
-            List<global::lorlania.MafiaTaskRecord> list = mafiaTaskRecords;
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            global::lorlania.MafiaTaskRecord item = Read((global::lorlania.MafiaTaskRecord)null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            list.Add(item);
-          } while(reader.TryReadFieldHeader(subFieldNumber));
+          ReadRepeatedItems<global::lorlania.MafiaTaskRecord>(obj.mafiaTaskRecords, reader, Read);
           continue;
         }
         case 2: {
           if(obj == null) { obj = new global::lorlania.GetMafiaTaskRecordResponse(); ProtoReader.NoteObject(obj, reader); }
-          List<global::lorlania.MafiaTaskUserRecord> mafiaTaskUserRecords = obj.mafiaTaskUserRecords;
-          if(mafiaTaskUserRecords == null) mafiaTaskUserRecords = new List<global::lorlania.MafiaTaskUserRecord>();
-          int subFieldNumber = reader.FieldNumber;
-          do {
-            List<global::lorlania.MafiaTaskUserRecord> list = mafiaTaskUserRecords;
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            global::lorlania.MafiaTaskUserRecord item = Read((global::lorlania.MafiaTaskUserRecord)null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            list.Add(item);
-          } while(reader.TryReadFieldHeader(subFieldNumber));
+          ReadRepeatedItems<global::lorlania.MafiaTaskUserRecord>(obj.mafiaTaskUserRecords, reader, Read);
           continue;
         }
         case 3: {
           if(obj == null) { obj = new global::lorlania.GetMafiaTaskRecordResponse(); ProtoReader.NoteObject(obj, reader); }
-          List<global::lorlania.MafiaTaskBoxRecord> mafiaTaskBoxRecords = obj.mafiaTaskBoxRecords;
-          if(mafiaTaskBoxRecords == null) mafiaTaskBoxRecords = new List<global::lorlania.MafiaTaskBoxRecord>();
-          // As in the other list cases, the loop keeps reading box records only while the next
-          // header is also field 3.
-          int subFieldNumber = reader.FieldNumber;
-          do {
-            List<global::lorlania.MafiaTaskBoxRecord> list = mafiaTaskBoxRecords;
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            global::lorlania.MafiaTaskBoxRecord item = Read((global::lorlania.MafiaTaskBoxRecord)null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            list.Add(item);
-          } while(reader.TryReadFieldHeader(subFieldNumber));
+          ReadRepeatedItems<global::lorlania.MafiaTaskBoxRecord>(obj.mafiaTaskBoxRecords, reader, Read);
           continue;
         }
         default: {
